When the VPN check succeeds, the dialog closes by itself after five seconds. Nothing on screen says so, and nothing the user does in the window prevents it, so someone still reading or scrolling the list of steps loses it mid-sentence.

Show the remaining seconds on the OK button while the dialog is waiting to close. Let a mouse press, a wheel scroll or a key press in the window call off the automatic close, with the button going back to its normal label. The dialog should still close after about five seconds if left alone, and OK must keep closing it at once.

The automatic close is a single wait: `CloseAfterDelayAsync` awaits a `Task.Delay` of five seconds on `_shutdown.Token` and then calls `Close()` if the window is still visible. The only thing that can interrupt that wait is the token, and the token is cancelled from the `Closed` handler. So the user can make the dialog go away sooner, but has no means of making it stay, and nothing updates the screen during the wait to warn that it is running.

Two things are needed: a wait that surfaces at intervals so it can show progress, and a way to call it off without closing the window. Splitting the five seconds into five one-second waits gives the first. For the second I want a plain boolean, `_autoClosePending`, which is set when the countdown starts and checked after every tick. Cancelling `_shutdown` on interaction would be the obvious shortcut, but that token is shared with send and save, and cancelling it means the window is gone. A second, linked token source would work, yet it brings a lifetime to manage for something a flag on the UI thread expresses completely.

The countdown goes on the OK button because that is the control that does the same thing by hand, and it needs no new localized text. I keep the looked-up label in `_okText` and build the content as the label followed by the number in brackets. A sentence explaining that a click keeps the window open would be friendlier, but it would need a new text key for every language, which belongs with the translations. The number vanishing on interaction already shows that the close is off.

For interaction I listen to the window's preview events for mouse down, mouse wheel and key down, so they arrive even when a child control handles the input itself. They all lead to `KeepOpen`, which returns immediately if no countdown is running. That matters for failed results: a press on the send button happens before any countdown exists, and it must not suppress one that starts later. Mere pointer movement does not count, since the pointer may simply be resting where the dialog appears.

OK itself needs care. If a press on it went through `KeepOpen`, the label would shrink from the counted form to the plain one between mouse down and mouse up. On a button sized to its content, the pointer could then end up outside it and the click would be lost. So the mouse handler skips `KeepOpen` while `OkButton.IsMouseOver` is true. If someone presses OK and drags off before releasing, the countdown simply carries on.

Take a successful result with an OK label of "OK", where the user clicks the step list 2.4 seconds in. Today the click changes nothing and the window closes at five seconds. With the countdown, the button reads "OK (5)", "OK (4)", "OK (3)"; the click sets it back to "OK" at once, the tick at about three seconds finds the flag cleared and returns, and the window stays until the user closes it. If nobody touches it, the label runs down to "OK (1)" and `Close()` follows after the fifth wait, perhaps a few milliseconds later than before because five timers add up.

Closing during the countdown behaves as it does now: `_shutdown` is cancelled, the current one-second wait throws, and the method ends without calling `Close()` again. The constructor keeps its signature, so the main window, which creates this dialog, needs no change. The comments that describe an unconditional close after five seconds have to mention the countdown and how it is stopped.

A UI test should pin down that an untouched successful dialog closes after about five seconds, that a press outside OK, a wheel turn and a key press each keep it open with the plain label back, and that clicking OK mid-countdown closes it immediately. It is also worth checking that input before a countdown begins does not stop the later one.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a VPN check as a titled list of steps, with localized text looked up
  * through the supplied function. A successful result hides the send button and closes the dialog
- * after five seconds. A failed one lets the user send or save a report through the supplied
+ * after a five-second countdown shown on the OK button, which a click, scroll or key press in the
+ * window calls off. A failed one lets the user send or save a report through the supplied
  * callbacks. Closing the window cancels one shared token, which stops any pending send, save or
  * auto-close delay.
  */
@@ -17,6 +18,12 @@
     private readonly Func<CancellationToken, Task> _save;
     private readonly string _sendFailed;
     private readonly string _sent;
+    private readonly string _okText;
+    private const int AutoCloseSeconds = 5;
+    /// <summary>
+    /// True while the auto-close countdown runs, and cleared when the user interacts with the window.
+    /// </summary>
+    private bool _autoClosePending;
     /// <summary>
     /// Cancelled when the window closes, and observed by the send, save and delay operations.
     /// </summary>
@@ -41,7 +48,8 @@
         ResultSummary.Text = text(result.Success ? "VpnCheckOkSummary" : "VpnCheckFailedSummary");
         SendButton.Content = text("VpnCheckSendReport");
         SaveButton.Content = text("VpnCheckSaveReport");
-        OkButton.Content = text("VpnCheckOkButton");
+        _okText = text("VpnCheckOkButton");
+        OkButton.Content = _okText;
         // Diagnostic attempts list their recorded phases, while other results list the local check
         // steps plus a control-plane row.
         StepsList.ItemsSource = result.IsDiagnosticAttempt
@@ -50,9 +58,21 @@
         SendButton.Visibility = result.Success ? Visibility.Collapsed : Visibility.Visible;
         if (result.Success)
         {
-            // Successful results close themselves after the delay once the window is shown.
+            // Successful results close themselves after the countdown once the window is shown,
+            // unless the user interacts with the window first.
             Loaded += async (_, _) => await CloseAfterDelayAsync();
         }
+        PreviewMouseDown += (_, _) =>
+        {
+            // A press on OK closes the dialog anyway, and relabelling the button under the
+            // pointer could shrink it and lose the click.
+            if (!OkButton.IsMouseOver)
+            {
+                KeepOpen();
+            }
+        };
+        PreviewMouseWheel += (_, _) => KeepOpen();
+        PreviewKeyDown += (_, _) => KeepOpen();
         Closed += (_, _) => _shutdown.Cancel();
     }
 
@@ -110,12 +130,35 @@
     private void OnOk(object sender, RoutedEventArgs e)
         => Close();
 
+    /// <summary>
+    /// Calls off a running auto-close countdown and restores the plain OK label. Does nothing
+    /// when no countdown is running.
+    /// </summary>
+    private void KeepOpen()
+    {
+        if (!_autoClosePending)
+        {
+            return;
+        }
+        _autoClosePending = false;
+        OkButton.Content = _okText;
+    }
+
     private async Task CloseAfterDelayAsync()
     {
+        _autoClosePending = true;
         try
         {
-            // Cancelling the shared token ends the wait without closing.
-            await Task.Delay(TimeSpan.FromSeconds(5), _shutdown.Token);
+            for (var remaining = AutoCloseSeconds; remaining > 0; remaining--)
+            {
+                OkButton.Content = $"{_okText} ({remaining})";
+                // Cancelling the shared token ends the wait without closing.
+                await Task.Delay(TimeSpan.FromSeconds(1), _shutdown.Token);
+                if (!_autoClosePending)
+                {
+                    return;
+                }
+            }
             // The window may already be hidden by the time the delay ends.
             if (IsVisible)
             {
